The text alignment command handles user interruptions and failed saves badly. Pressing Esc while picking the reference element or the elements to align is treated like a program error instead of a normal cancel. If the user finishes the second pick with nothing but the reference element, the command still runs, changes nothing and reports success. If Revit rolls back the change when it is committed, the command also reports success. Cancelling should end quietly. An empty selection should tell the user that nothing was aligned. A failed save should come back as a failure with a readable message.

The command asks for two picks. `PickObject` chooses the reference element, and after the dialog `PickObjects` chooses the texts or tags to align. It then opens a manual transaction named "Text alignment", calls `GenerateSheet.Generate` and commits. One `catch (Exception exception)` covers the whole body and passes anything thrown to `LogException`.

The Revit selection API reports a cancelled pick by throwing `Autodesk.Revit.Exceptions.OperationCanceledException`. Pressing Esc at either pick is the normal way to back out, and today it goes through the general catch into `LogException`. That helper probably records it and reports it as a fault. The dialog path already returns `Result.Cancelled` when `form.pokracovat` is false, so backing out at the pick stage should end the same way. I am adding a dedicated catch clause ahead of the general one. It has to name the Revit exception type in full. With `using System;` in scope, a bare `OperationCanceledException` would mean the BCL type, which the selection API does not throw. One clause covers both picks, so there is no need to wrap each call on its own, and a real error still reaches `LogException` as it does now.

The second gap comes from the filter `.Where(e => e.Id != el.Id)`. If the user picks only the reference element, or picks nothing and clicks Finish, `picked` is an empty list. The code still computes the start point, opens and commits a transaction with nothing to do, and returns `Result.Succeeded`. The user sees no sign that nothing happened. I check `picked.Count == 0` straight after the selection. In that case the command shows a `TaskDialog` titled like the transaction, saying that nothing was selected and nothing changed, and returns `Result.Cancelled`. I use a dialog here and not the `message` parameter, because Revit only shows `message` for `Result.Failed`, and an empty choice is not a failure. `TaskDialog` is in `Autodesk.Revit.UI`, which the file already imports, so no new using is needed.

The third gap is the commit. `transaction.Commit()` returns a `TransactionStatus` that the code ignores. When failure processing rejects the change, for example on warnings or errors resolved by rolling back, the status is `RolledBack` and the model is unchanged, yet the command returns `Result.Succeeded`. I check that `Start()` returns `Started` and that `Commit()` returns `Committed`. In either bad case I set `message` to a sentence, one that includes the status when the commit fails, and return `Result.Failed`, which Revit shows to the user. `Start()` usually throws and does not return a bad status, but it costs nothing to check the value the API hands back. Leaving the `using` block early is safe. The transaction is already finished or never started, so disposing it changes nothing.

I also considered wrapping `Generate` in its own try/catch to roll back explicitly. Disposing an uncommitted transaction already rolls it back, and the outer catch already logs the exception, so that would only duplicate what the `using` block guarantees. I leave that path as it is.

Some examples. The user presses Esc at the first pick: today the exception reaches `LogException`, and after the change the command returns `Result.Cancelled` with nothing logged. The user picks a text note as reference and then only that same note: today `picked` is empty, an empty "Text alignment" transaction is committed and the result is `Succeeded`. After the change a dialog says nothing was selected, no transaction is opened, and the result is `Cancelled`. A commit that comes back `RolledBack` now yields `Failed` with the message "Text alignment could not be saved to the model (transaction status: RolledBack)."

These paths need user picks, so testing them means running inside Revit. The checks are that Esc at each pick returns `Cancelled` with no log entry, that an empty second pick shows the dialog and adds no undo entry, and that a normal alignment still returns `Succeeded` and adds one "Text alignment" entry to the undo list. The dialog path and the filter choice stay unchanged.

@@ -46,16 +46,36 @@
                     : form.selectedEl == SelectedEl.IndependentTag ? (ISelectionFilter)new SelectionFilterOnlyTags() : new SelectionFilterFirst();
                 List<Element> picked = GenerateSheet.UIDocument.Selection.PickObjects(ObjectType.Element, filter, null)
                     .Select(reference => GenerateSheet.Document.GetElement(reference)).Where(e => e.Id != el.Id).ToList();
+                if (picked.Count == 0)
+                {
+                    // Only the reference element (or nothing) was picked, so there is nothing to align.
+                    TaskDialog.Show("Text alignment", "No texts or tags were selected to align. Nothing was changed.");
+                    return Result.Cancelled;
+                }
                 XYZ startPoint = GenerateSheet.GetStartPoint(el);
                 List<SeznamElementu> seznamElementu = picked.Select(e => GenerateSheet.GetSeznamElementu(e, startPoint)).ToList();
 
                 using (Transaction transaction = new Transaction(GenerateSheet.Document, "Text alignment"))
                 {
-                    transaction.Start();
+                    if (transaction.Start() != TransactionStatus.Started)
+                    {
+                        message = "Text alignment could not start a transaction in the active document.";
+                        return Result.Failed;
+                    }
                     GenerateSheet.Generate(form, el, seznamElementu, startPoint);
-                    transaction.Commit();
+                    TransactionStatus status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        message = "Text alignment could not be saved to the model (transaction status: " + status + ").";
+                        return Result.Failed;
+                    }
                 }
                 return Result.Succeeded;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user pressed Esc while picking the reference element or the elements to align.
+                return Result.Cancelled;
             }
             catch (Exception exception)
             {
